Once nobody is touching it, the viewed object just sits still at whatever angle it was left. Screens that show an object off would benefit from a slow turntable motion that reveals its other sides without user input.

Let the owner of the rotate component choose a speed and direction for such a spin, and how long the object must be left alone first, five seconds unless set. It should ease in over a second. Any new touch stops it and restarts the wait, as do re-enabling the component and resetting it. It must be off by default, so existing cameras behave as now.

Update copies _State into a local and switches on it, and the first case it offers is Dragging. An idle component therefore leaves the object exactly as it is. That is right for an inspection view, but it means the object only ever shows the side it was left on. The need is an extra source of yaw that acts only in the gap between user interactions.

The natural home for it is this component. It already knows whether a drag or a coasting spin is running, it hears every new touch through HandleBeginTouch, and it holds the CameraTransform whose ObjectRotation has to change. A separate turntable script would have to learn all of that from outside, and could write to the rotation in the same frame as a drag. Handling it as the Idle case of the same switch rules that out, because only one case runs per Update.

I consider giving the spin its own ComponentState value and decide against it. The spin has no data to set up and nothing to finish, so a further state would mostly add transitions that every path back to Idle must get right. Counting how long Idle has lasted says the same thing with one float. Reusing the coasting machinery does not fit either: ContinuingMovement carries a start time and a duration because it is meant to end, while a turntable runs until someone interrupts it.

For the count I prefer an accumulated _IdleTime to a timestamp taken on entry to Idle. A timestamp has to be refreshed at each place that sets the state to Idle, and one missed place gives a spin that starts too early. With the accumulator, Update zeroes it whenever the state it read is anything but Idle, so the end of a drag or of a coast needs no special care. In the frame where a coast finishes, the local still holds ContinuingMovement, so the count is zero and the wait starts cleanly on the following frame.

Three moments fall outside that rule and need an explicit zero. HandleBeginTouch currently acts only when the state is ContinuingMovement, so a tap on an idly spinning object would do nothing; zeroing the count before that test makes the tap stop the spin, and it is harmless during a drag because the count is zero then anyway. Reset needs it so that a fresh start also means a fresh wait. OnEnable needs it because Update does not run while the component is disabled, and a count left over from before would set the object turning at once on return.

Switching the feature off has to be cheap and exact. A speed of zero makes the idle step clear the count and return before it touches ObjectRotation, so the default leaves the rotation alone. Clearing there also means that turning the spin on later begins a full wait. The same early return covers a missing CameraTransform: GyroCameraController creates this component with AddComponent and assigns the transform as a separate step, and an idle step that runs every frame must tolerate the time between the two. MarkerCameraController assigns the transform too, and since neither has a speed to set today, both keep a spin speed of zero.

Take a speed of 20 and the default delay of 5. Today an object idle for four seconds and one idle for six both get no turn at all. With the spin in place, four seconds gives a spinTime of minus 1 and still no turn. At six and a half seconds spinTime is 1.5, the ramp fraction is clamped to 1, and a frame of 0.02 seconds applies an angle of minus 0.4 degrees about world up.

The ramp matters because a jump from rest to full speed looks like a glitch. I pass spinTime over the one second ramp through SineEaseOut, clamped to the range 0 to 1 first, so speed climbs from nothing to the chosen value. The negated angle follows what I take to be the drag convention, which makes a positive speed turn the object the way a drag with positive horizontal movement does. The delay setter raises negative values to zero, which means an immediate start with the ramp still in place.

One limit remains. The wait runs from the moment a touch begins, so a finger held perfectly still for longer than the delay sees the object start turning beneath it. Avoiding that needs a signal for the end of a touch, and I would have to check whether InputController provides one that also fires without a drag. A drag that interrupts the spin should pick up smoothly provided it takes its starting yaw from the object's present orientation, which is probably so but worth confirming.

A test should pin down that ObjectRotation never changes in Idle with the speed left at zero, that nothing moves before the delay is over, and that the steady turn per second matches the speed in both signs. It should also check that a touch, a call to Reset and a disable followed by an enable each bring back the full wait.

@@ -4,7 +4,8 @@
  * Update while Dragging smooths that yaw through a moving average, applies the change since the
  * last frame to ObjectRotation and records the angular speed. On release, a fast enough average
  * speed starts a CubicFunction that slows the yaw to a stop, and any new touch during that spin
- * cancels it.
+ * cancels it. An optional idle spin, off by default, slowly turns the object once it has been left
+ * alone for a set time, until the next touch.
  */
 using UnityEngine;
 
@@ -52,6 +53,29 @@
 		private float _ContinueMovementStartTime;
 		private float _RotationContinueMovementDuration;
 		private CubicFunction _RotationContinueMovementFunction;
+		/// <summary>
+		/// Seconds the idle spin takes to ease up to its full speed.
+		/// </summary>
+		private float _IdleSpinRampDuration = 1f;
+		private float _IdleSpinDelay = 5f;
+		private float _IdleTime;
+
+		/// <summary>
+		/// Degrees per second at which the object turns by itself while left alone; zero, the
+		/// default, turns the idle spin off. A positive speed turns the object the same way as a
+		/// drag with a positive horizontal delta.
+		/// </summary>
+		public float IdleSpinSpeed { get; set; }
+
+		/// <summary>
+		/// Seconds the object must be left alone before the idle spin starts. Negative values
+		/// count as zero.
+		/// </summary>
+		public float IdleSpinDelay
+		{
+			get { return _IdleSpinDelay; }
+			set { _IdleSpinDelay = Mathf.Max(0f, value); }
+		}
 
 
 		public CameraTransform CameraTransform 
@@ -72,6 +96,7 @@
 		
 		public void Reset()
 		{
+			_IdleTime = 0f;
 			_State = ComponentState.Idle;
 		}
 
@@ -84,6 +109,7 @@
 		{
 			InputController.Instance.BeginDrag += HandleBeginDrag;
 			InputController.Instance.BeginTouch += HandleBeginTouch;
+			_IdleTime = 0f;
 		}
 		
 		void OnDisable()
@@ -95,11 +121,42 @@
 			_State = ComponentState.Idle;
 		}
 
+		/// <summary>
+		/// Counts the time spent idle and, once the delay has passed, turns the object about world
+		/// up with a speed that eases in.
+		/// </summary>
+		void UpdateIdleSpin()
+		{
+			if(IdleSpinSpeed == 0f || _CameraTransform == null)
+			{
+				_IdleTime = 0f;
+				return;
+			}
+
+			_IdleTime += Time.deltaTime;
+			float spinTime = _IdleTime - _IdleSpinDelay;
+			if(spinTime > 0f)
+			{
+				float speedFraction = SineEaseOut(0f, 1f, Mathf.Clamp01(spinTime / _IdleSpinRampDuration));
+				float rotation = speedFraction * IdleSpinSpeed * Time.deltaTime;
+				_CameraTransform.ObjectRotation = Quaternion.AngleAxis(-rotation, Vector3.up) * _CameraTransform.ObjectRotation;
+			}
+		}
+
 		void Update()
 		{
 			ComponentState state = _State;
+			if(state != ComponentState.Idle)
+			{
+				_IdleTime = 0f;
+			}
+
 			switch(state)
 			{
+			case ComponentState.Idle:
+				UpdateIdleSpin();
+				break;
+
 			case ComponentState.Dragging:
 				// Applies only the difference between the smoothed yaw and the last applied one,
 				// negated about world up.
@@ -144,10 +201,11 @@
 		}
 
 		/// <summary>
-		/// Any new touch stops a coasting spin but leaves a drag in progress alone.
+		/// Any new touch stops a coasting or idle spin but leaves a drag in progress alone.
 		/// </summary>
 		void HandleBeginTouch (object aSender, MonoTouchEventArgs aTouch)
 		{
+			_IdleTime = 0f;
 			if(_State == ComponentState.ContinuingMovement)
 			{
 				_State = ComponentState.Idle;
